An item's occupancy timeline reports misleading stock figures. Ocupado adds up every rental returned for the item, even when one ends before the next begins, so Disponible can fall below zero while units are free. It also grows again whenever the same timeline info is loaded twice. Besides that, a rental that was delivered but has no pickup date is drawn as ending today. Ocupado should be the most units out at one time, with overdue and undated rentals still counted as out, and undated rentals should be drawn through the requested period. This may lengthen the visible window.

The loop in GetOcupacionByItemAsync creates one TimeLineItem per rental event and adds its amount to info.InventarioInfo.Ocupado straight away. Nothing in that sum looks at dates. Disponible is then Total minus that sum. So the figure answers how many units appear across all the rentals on the timeline, while the names Ocupado and Disponible, set against a stock total, suggest how many units are tied up and how many can still be promised.

Take a total of 10 units, with the server clock at 4 March. One rental holds 6 units from 3 March to 5 March, and another holds 6 units from 6 March to 8 March. Today the sum gives Ocupado 12 and Disponible -2, although at most 6 units are ever out at once. The same 6 units can serve both customers. Counting the highest simultaneous amount gives Ocupado 6 and Disponible 4, which matches the bars on the timeline.

There is a second fault in the same statement. Ocupado is changed with a compound addition, while info.Events is replaced with a new collection on each call. If the same info object is loaded twice, the events start afresh but the occupied amount carries on from the earlier value. In the example above, a second load would report 24. Assigning a freshly computed value removes that dependence, and it also gives 0 when the item has no events at all.

The third fault is in the drawn end date. The comparison falls back to DatFechaEntrega when DatFehaRecogida is null, so an undated rental whose delivery has passed takes the branch meant for overdue pickups and ends at ahora. The comment above it says that an event without a pickup is drawn to the requested end date, and that only happens when delivery is not yet past. With 4 units delivered on 1 March, no pickup, now at 4 March and endDate at 31 March, the bar stops at 4 March. It should reach 31 March.

For the drawing I separate the two situations. Only a real pickup date earlier than now counts as overdue, and that bar still ends at ahora. A null pickup compares as false against ahora, so it goes to the open end instead. A pickup that is not yet past keeps its own date exactly as now.

The open end cannot simply be endDate. If somebody requests a period that already finished and the undated delivery came after it, a bar ending at endDate would finish before it starts, whereas today it at least reaches now. So I take the later of endDate and ahora, and never anything earlier than the delivery. That also settles a future undated delivery beyond endDate, which today gets an end before its start; it becomes a zero-length bar at its delivery date.

For the count I keep a separate list of intervals rather than reading the drawn bars back. The drawn end of an overdue rental is now, which is right for a picture of lateness, but wrong as a return date: nobody has collected those units. If 6 overdue units were treated as free from this instant, a booking of 6 tomorrow would not overlap them and availability would be overstated. An overdue or missing pickup therefore stays out with no end, and only a pickup still ahead releases units.

The intervals also avoid an ordering trap. Placeholder dates are patched on the events after Disponible is calculated, so a count based on those bars would have to move below the patches. With its own list, a delivery in year 1 simply means already out before everything else, which is the right reading for an event without a real start. Disponible can stay where it is.

The number of units out only rises when a delivery happens, so the maximum must occur at one of the delivery instants. For each distinct one I add the amounts delivered by then and not yet returned. An interval that ends exactly when another begins does not overlap it, so units picked up at noon may leave again at noon. An interval starting at the instant under test always counts, which covers zero-length rentals and bad data whose pickup precedes its delivery.

This compares every interval with every distinct delivery date, so the work is quadratic. A sorted sweep would scale better, but it needs care over ties and inverted dates, and one item's rentals are probably few enough that the plain form is worth more. I also considered limiting the count to startDate and endDate. I prefer to cover all returned events, because the timeline shows them all and the repository method probably already applies the filter carried in parms.

Disponible may still be negative, and I do not clamp it. When rentals truly overlap beyond the stock, the negative number is the useful warning. What callers will notice is a smaller Ocupado for consecutive rentals, and a longer bar for undated ones. Since the view window is set from the events, it probably stretches with them, which suits the requested period. Whether any screen fills Ocupado beforehand and relies on the addition still has to be checked; that seems unlikely.

Tests should pin the two consecutive rentals of 6 units at Ocupado 6, the same rentals overlapping by a day at 12, and pickup and delivery at the same instant at 6. They should load one info twice and expect equal figures. An overdue rental followed by a future booking must add up, and so must an undated one. For drawing, the undated case should end at endDate, at now when the requested period is already over, and an overdue pickup should still end at now.

@@ -200,9 +200,11 @@
 
 		/// <summary>
 		/// Sets Total from the item's active inventory and adds one TimeLineItem per rental event.
-		/// It sums their amounts into Ocupado and then sets Disponible. Placeholder dates are
-		/// replaced with the requested range, and the view window is set from the events, or from
-		/// startDate and endDate when there are none.
+		/// Ocupado is the largest amount that is out at the same time, so rentals that follow one
+		/// another are not added together, and Disponible is what remains of Total at that moment.
+		/// Units whose pickup is overdue or has no date count as out from their delivery onwards.
+		/// Placeholder dates are replaced with the requested range, and the view window is set from
+		/// the events, or from startDate and endDate when there are none.
 		/// </summary>
 		public static async Task GetOcupacionByItemAsync(TimeLineInfo info, decimal idItem, DapperContext context, OcupacionRentaActivosParms parms, DateTime startDate, DateTime endDate)
 		{
@@ -212,13 +214,22 @@
 			DateTime ahora = await SrvFuncs.NowOnServerAsync(context);
 			info.Events = new AsyncObservableCollection<TimeLineItem>();
 			var eventos = await GetOcupacionAfByItemAsync(parms, context);
+			// Time each amount is really out. It is kept apart from the drawn events because an
+			// overdue rental is drawn only up to now although its units have not come back.
+			var ocupaciones = new List<(DateTime Inicio, DateTime Fin, decimal Cantidad)>();
 
 			foreach (var evento in eventos)
 			{
 				var endDateOriginal = evento.DatFehaRecogida ?? evento.DatFechaEntrega;
-				// A pickup that is already past is drawn up to now, and every other event is drawn
-				// up to its pickup date, or the requested end date when it has none.
-				var newEndDate = (evento.DatFehaRecogida ?? evento.DatFechaEntrega) < ahora ? ahora : (evento.DatFehaRecogida ?? endDate);
+				// Without a pickup date the rental is still open, so it is drawn up to the requested
+				// end date, but never to a moment before now or before its own delivery.
+				DateTime finAbierto = endDate > ahora ? endDate : ahora;
+				if (finAbierto < evento.DatFechaEntrega) finAbierto = evento.DatFechaEntrega;
+
+				// A pickup that is already past is drawn up to now, and any other pickup is drawn
+				// up to its own date. A null pickup is never overdue.
+				bool recogidaVencida = evento.DatFehaRecogida < ahora;
+				var newEndDate = recogidaVencida ? ahora : (evento.DatFehaRecogida ?? finAbierto);
 
 
 				// The box text is built from the pickup date, or the delivery date when there is
@@ -241,11 +252,16 @@
 					   $"{string.Format("{0}: {1:f}", "Debe devolver", evento.DatFehaRecogida)}",
 				};
 
-				info.InventarioInfo.Ocupado += getAmount(tlEvent);
+				// Only a pickup that is still ahead gives the units back. When it is overdue or
+				// missing there is no known return, so they stay out with no end.
+				DateTime finOcupacion = recogidaVencida ? DateTime.MaxValue : (evento.DatFehaRecogida ?? DateTime.MaxValue);
+				ocupaciones.Add((evento.DatFechaEntrega, finOcupacion, tlEvent.Amount));
 
 				info.Events.Add(tlEvent);
 			}
-			// Available stock is worked out once all events have been added to Ocupado.
+			// Ocupado is assigned, not accumulated, so loading the same info again gives the same
+			// figures. Disponible is negative only when simultaneous rentals exceed the stock.
+			info.InventarioInfo.Ocupado = getOcupacionMaxima(ocupaciones);
 			info.InventarioInfo.Disponible = info.InventarioInfo.Total - info.InventarioInfo.Ocupado;
 			//Se ponen todos los eventos que no tienen fecha inicial en la fecha inicial por mostrar
 			foreach (var infoOcupacion in info.Events.Where(x => x.StartDate.Year == 1))
@@ -274,10 +290,24 @@
 				info.EndDate = endDate;
 			}
 
-			// Local helper that gives the amount each event adds to Ocupado.
-			decimal getAmount(TimeLineItem evt)
-			{
-				return evt.Amount;
+			// Local helper that gives the largest amount out at the same time. The amount only
+			// grows when a delivery happens, so it is enough to look at each delivery date.
+			decimal getOcupacionMaxima(List<(DateTime Inicio, DateTime Fin, decimal Cantidad)> tramos)
+			{
+				decimal maximo = 0;
+				foreach (var momento in tramos.Select(x => x.Inicio).Distinct())
+				{
+					// Units picked up exactly at this moment can be delivered again, so they no
+					// longer count. A rental that starts at this moment always counts, even when
+					// its pickup is not later than its delivery.
+					decimal ocupado = tramos
+						.Where(x => x.Inicio == momento || (x.Inicio < momento && x.Fin > momento))
+						.Sum(x => x.Cantidad);
+
+					if (ocupado > maximo) maximo = ocupado;
+				}
+
+				return maximo;
 			}
 		}
 
